When a standard point is marked as an outlier, it simply disappears from the standard curve chart. Someone reviewing a plate cannot see which readings were left out or how far they lie from the curve, so the exclusion is hard to judge. Please let the calling form choose to show a standard's outliers. They should have their own marker and legend entry, so they cannot be mistaken for the points in use, and they should sit on the same scale as those points. Standards at zero concentration stay undrawn. The option is off by default, leaving charts as they are today.

Both drawing modes in Plot discard outliers without a trace. In the discrete loop, an element whose StdOutlier is true hits a continue at once. In the average loop, y is read and reduced by bkgval, x is read, and then the condition requires StdOutlier to be false and x to be non-zero before a point is made. In the average case the value is therefore already computed when it is thrown away. Nothing on the chart tells the viewer that a reading was dropped.

That matters because marking a standard as an outlier is a judgement, and the natural way to check it is to see the reading next to the others. What I want is a switch the form can set, which adds the excluded readings as a separate series without disturbing the existing ones. Mixing them into the data point series with a different look would be worse: they would share its legend text and read as points in use.

I considered filling an extra series from inside the two existing loops. That would need changes in both branches, and the discrete branch keeps only one point per x, whereas every outlier deserves its own mark, even when several share a concentration. A separate pass over the same dataseries, run once after the data points have been added, is simpler and treats both modes alike. The discrete loop keeps its continue and only gains a short comment saying where its outliers go.

The next question is which y to draw. The average loop takes GetY for rctLinear and GetYCon for rctRegression, and leaves y at 0 for anything else. The outlier pass needs the element's own reading, so it should follow exactly that rule. I move the choice into a small helper, GetElementY, and have the average loop call it too, so the two cannot drift apart. For the average loop this changes nothing: the same call is made for the same CalcType, and bkgval is subtracted afterwards as before.

For discrete mode I deliberately avoid MfiAvg for the outliers. It is an average, so it would probably place the cross at the mean of the replicates instead of at the rejected reading, which defeats the purpose. The background needs care as well. Discrete means are drawn without subtracting bkgval, so subtracting it from the crosses would shift them against the means. I pass 0 as the background in discrete mode and bkgval otherwise. It still has to be checked that in regression mode GetYCon is on the same scale as the discrete means; I expect so, since the average mode uses it for the same axis.

Take average mode with rctLinear, bkgval 20, and two elements at x = 10 whose GetY values are 120 and 900, the second marked as an outlier. Today the first gives a point at (10, 100); the second is reduced to 880 and then rejected by the condition, so the chart shows one point. With the option on, the first point is unchanged and a gray cross appears at (10, 880) under a legend entry ending in " (outlier)". With the option off, there is still just the one point.

Take the same two elements in discrete mode. Today the second hits the continue and leaves no mark. With the option on, its cross stands at (10, 900), because no background is taken off there. An outlier at x = 0 gets no cross in either mode, matching the non-zero condition in the average loop; a zero concentration has no place on a logarithmic axis anyway.

The new series goes on the chart only when it has points, the same treatment the stdev bars get, so a standard without outliers gains no empty legend entry. It follows the data points, which means the earlier series for that standard keep their order. The summary on Plot says there are up to three series, so it has to say four and mention the new one. Each cross carries its element in Tag, as the average mode's points do. Any form code that reads Tag in discrete mode should be checked before the option is switched on there.

Two forms construct this plotter with a plate, a chart and two axis titles, and that constructor stays as it is. The switch is a plain property like StdOption, false unless set, so both forms keep the charts they draw today until they choose to use it. As with the other settings, it takes effect the next time the curves are plotted.

A test should pin down that with the option off the number of series and their points match the present ones. With it on, it should check the 880 and 900 cases above, two outliers sharing one x giving two crosses, an outlier at x = 0 giving none, and a standard without outliers adding no further series. One case with rctRegression should confirm that both kept points and crosses take their value from GetYCon.

@@ -46,6 +46,22 @@
         /// puts it on the chart.
         /// </summary>
         string m_OptTitle;
+        bool m_showOutliers = false;
+
+        /// <summary>
+        /// When true, Plot also draws the standard's outliers. Takes effect at the next PlotCurves.
+        /// </summary>
+        public bool ShowOutliers
+        {
+            get
+            {
+                return m_showOutliers;
+            }
+            set
+            {
+                m_showOutliers = value;
+            }
+        }
 
         public AQData.FenleLinStdAvg StdOption
         {
@@ -224,9 +240,10 @@
             }
         }
         /// <summary>
-        /// Adds up to three series for one standard, in this order: the fitted line, which is
-        /// always added and may be empty; the stdev bars, added only when they have points; and the
-        /// data points. It returns without adding anything when the standard has no data series.
+        /// Adds up to four series for one standard, in this order: the fitted line, which is
+        /// always added and may be empty; the stdev bars, added only when they have points; the
+        /// data points; and, when ShowOutliers is set, the outliers if there are any. It returns
+        /// without adding anything when the standard has no data series.
         /// </summary>
         public void Plot(Component stdptr, double min, double max, double bkgval)
         {
@@ -276,6 +293,7 @@
                 for (int idx = 0; idx < dsercnt; ++idx)
                 {
                     AQData.FenleLinSeriesElement elem = dataseries.GetChild(idx) as AQData.FenleLinSeriesElement;
+                    // Outliers are left to PlotOutliers.
                     if (elem.StdOutlier == true)
                     {
                         continue;
@@ -322,15 +340,7 @@
                 for (int idx = 0; idx < dsercnt; ++idx)
                 {
                     AQData.FenleLinSeriesElement elem = (dataseries.GetChild(idx) as AQData.FenleLinSeriesElement);
-                    double x = 0, y = 0;
-                    if (m_ctype == AQData.FenleLinRegCalType.rctLinear)
-                    {
-                        elem.GetY(ref y);
-                    }
-                    else if (m_ctype == AQData.FenleLinRegCalType.rctRegression)
-                    {
-                        elem.GetYCon(ref y);
-                    }
+                    double x = 0, y = GetElementY(elem);
                     y -= bkgval;
                     elem.GetX(ref x);
                     if ((elem.StdOutlier == false) && (x != 0))
@@ -460,6 +470,58 @@
                 m_chart.Series.Add(seriesbase);
             }
             m_chart.Series.Add(series);
+            if (m_showOutliers == true)
+            {
+                // Discrete means are drawn without subtracting bkgval, so their outliers are too.
+                PlotOutliers(dataseries, beadName, (m_avgStd == AQData.FenleLinStdAvg.stdDiscrete) ? 0 : bkgval);
+            }
+        }
+        /// <summary>
+        /// Draws every outlier with non-zero x as a gray cross, with the element in the point Tag.
+        /// The series is added only when it has points.
+        /// </summary>
+        void PlotOutliers(AQData.FenleLinDataSeries dataseries, string beadName, double bkgval)
+        {
+            Series outliers = new Series();
+            PointSeriesView viewout = new PointSeriesView();
+            outliers.View = viewout;
+            outliers.Label.Visible = false;
+            outliers.LegendText = beadName + " (outlier)";
+            outliers.ArgumentScaleType = ScaleType.Numerical;
+            viewout.Color = Color.Gray;
+            viewout.PointMarkerOptions.Kind = MarkerKind.Cross;
+            for (int idx = 0; idx < dataseries.GetSize(); ++idx)
+            {
+                AQData.FenleLinSeriesElement elem = dataseries.GetChild(idx) as AQData.FenleLinSeriesElement;
+                double x = 0;
+                elem.GetX(ref x);
+                if ((elem.StdOutlier == true) && (x != 0))
+                {
+                    SeriesPoint point = new SeriesPoint(x, GetElementY(elem) - bkgval);
+                    point.Tag = elem;
+                    outliers.Points.Add(point);
+                }
+            }
+            if (outliers.Points.Count > 0)
+            {
+                m_chart.Series.Add(outliers);
+            }
+        }
+        /// <summary>
+        /// Returns the element's own y for the current CalcType, before background subtraction.
+        /// </summary>
+        double GetElementY(AQData.FenleLinSeriesElement elem)
+        {
+            double y = 0;
+            if (m_ctype == AQData.FenleLinRegCalType.rctLinear)
+            {
+                elem.GetY(ref y);
+            }
+            else if (m_ctype == AQData.FenleLinRegCalType.rctRegression)
+            {
+                elem.GetYCon(ref y);
+            }
+            return y;
         }
         /// <summary>
         /// Gathers the wells of the unknown groups whose id matches the standard's bead group id.
